How often buildings appear on the generated terrain is fixed in code. Each tile has a one-in-ten chance of getting a building, and the middle tile of each column has a one-in-four chance. Nobody can make a level denser or sparser without editing the generator. Buildings also cannot be switched off, for example for a calmer stretch or while testing terrain alone. Both chances should be adjustable in the inspector, or when the component is added from code. The current values should stay the defaults so existing scenes look the same.

In FixedUpdate, each column is five nearly identical blocks. Each block places a tile at pointer, then guards a call to Build with a bare comparison against Random.value. Four of those guards compare against 0.1 and the middle one against 0.25. The numbers appear nowhere else, and the only hint that the middle tile is special is a comment above its guard. So building density is a literal copied into five places. Changing it means touching all five and keeping the four edge ones in step by hand.

The cleanest shape for the option is two public floats beside pointer, offZ and offX, which are already public tuning values of this component. One, buildChance, covers the four outer tiles of a column. The other, middleBuildChance, covers the middle tile. Their defaults are 0.1 and 0.25, so a component added with AddComponent and no further setup behaves as it does now. I mark both with Unity's Range attribute so the inspector shows a 0 to 1 slider. That attribute resolves through the existing UnityEngine import, so no new using is needed.

I considered a single chance applied to every tile. That would quietly drop the existing design in which the centre of each column is more likely to carry a building. Keeping two values preserves that design while making it tunable. I also considered one chance plus a multiplier for the middle tile, but two plain probabilities are easier to reason about in the inspector.

Rather than swapping the literal in each of the five guards, I fold the comparison into a small private helper, TryBuild. It takes the tile name and a chance and calls Build when the roll succeeds. The five four-line if blocks each become one call. That removes the risk of the copies drifting apart again. The helper is called at exactly the point where the if stood: after the tile is instantiated and before pointer += offZ. So the comment about Build reading pointer before it advances stays true. The comment over the middle tile mentions only a quarter and a tenth, so it has to name the two fields and say those are the defaults.

The edges need care. Unity's Random.value can return exactly 0 and exactly 1. With chance 0, the test Random.value < 0 is never true, so setting either field to 0 switches those buildings off completely. With chance 1, the test Random.value < 1 fails on the rare roll of exactly 1.0. So I let the helper build unconditionally when the chance is 1 or more. Values above 1 set from code then also mean always, and negative values mean never. Neither needs clamping. Putting the chance check first skips the Random.value draw only in that always case. At the default values the sequence of random draws stays the same as today, so terrain and building choices still follow the same pattern of calls.

Two examples. With the defaults, a column whose rolls are 0.05, 0.3, 0.2, 0.09 and 0.5 gets buildings on tiles one, three and four, as before. Tile three passes because 0.2 < 0.25, and the others pass or fail against 0.1. If middleBuildChance is set to 0 and buildChance to 0.5, the same rolls build on tiles one, two and four. Tile two passes at 0.3 < 0.5, tile three is skipped despite its 0.2, and tile five fails at 0.5 < 0.5. Today no setting produces the second outcome.

Nothing else in the component needs to change. Build still picks the building list and height from the tile name, and Landmass still chains the tiles. Pointer moves exactly as before, so other code that reads it sees no difference. Existing scene instances pick up the defaults when the fields first serialize, so their density does not shift.

A test should pin down a few things. With both chances at 0, no building prefab is instantiated however many columns are generated. With both at 1, every tile is topped. With the defaults, the number of Random.value draws per column stays at five.

@@ -23,6 +23,17 @@
     /// and the newest column.
     /// </summary>
     public Vector3 offX = new Vector3(5.8f, 0, 0);
+    /// <summary>
+    /// Chance from 0 to 1 that a tile other than the middle one of its column gets a building;
+    /// 0 turns these buildings off and 1 tops every such tile.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float buildChance = 0.1f;
+    /// <summary>
+    /// Chance from 0 to 1 that the middle tile of a column gets a building.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float middleBuildChance = 0.25f;
     /// <summary>
     /// Name of the tile to place next, which is also the resource name its prefab is loaded by.
     /// </summary>
@@ -75,45 +86,30 @@
             Object.Instantiate(Resources.Load(land), pointer, Quaternion.Euler(-90, 0, 0));
             // Build reads pointer, so it must run before pointer advances, or the building would
             // sit on the next tile.
-            if (Random.value < 0.1)
-            {
-                Build(land);
-            }
+            TryBuild(land, buildChance);
             pointer += offZ;
 
             // The next tile is drawn from the neighbours of the tile just placed.
             land = Landmass(land);
             Object.Instantiate(Resources.Load(land), pointer, Quaternion.Euler(-90, 0, 0));
-            if (Random.value < 0.1)
-            {
-                Build(land);
-            }
-            pointer += offZ;
-
-            land = Landmass(land);
-            Object.Instantiate(Resources.Load(land), pointer, Quaternion.Euler(-90, 0, 0));
-            // The middle tile of each column gets a building a quarter of the time; the other four
-            // get one a tenth of the time.
-            if (Random.value < 0.25)
-            {
-                Build(land);
-            }
-            pointer += offZ;
-
-            land = Landmass(land);
-            Object.Instantiate(Resources.Load(land), pointer, Quaternion.Euler(-90, 0, 0));
-            if (Random.value < 0.1)
-            {
-                Build(land);
-            }
-            pointer += offZ;
-
-            land = Landmass(land);
-            Object.Instantiate(Resources.Load(land), pointer, Quaternion.Euler(-90, 0, 0));
-            if (Random.value < 0.1)
-            {
-                Build(land);
-            }
+            TryBuild(land, buildChance);
+            pointer += offZ;
+
+            land = Landmass(land);
+            Object.Instantiate(Resources.Load(land), pointer, Quaternion.Euler(-90, 0, 0));
+            // The middle tile of each column gets a building with middleBuildChance, a quarter of
+            // the time by default; the other four use buildChance, a tenth of the time by default.
+            TryBuild(land, middleBuildChance);
+            pointer += offZ;
+
+            land = Landmass(land);
+            Object.Instantiate(Resources.Load(land), pointer, Quaternion.Euler(-90, 0, 0));
+            TryBuild(land, buildChance);
+            pointer += offZ;
+
+            land = Landmass(land);
+            Object.Instantiate(Resources.Load(land), pointer, Quaternion.Euler(-90, 0, 0));
+            TryBuild(land, buildChance);
             // Only four steps of offZ were added, since the fifth tile needs none after it, so
             // subtracting 4 offZ returns z to the column start, -16.4 by default.
             pointer -= 4 * offZ;
@@ -123,6 +119,18 @@
             land = Landmass(land);
         }
 
+    }
+
+    /// <summary>
+    /// Calls Build for the given tile type with the given chance from 0 to 1; at 0 or below
+    /// nothing is built, and at 1 or above a building is always placed.
+    /// </summary>
+    private void TryBuild(string platte, float chance)
+    {
+        if (chance >= 1f || Random.value < chance)
+        {
+            Build(platte);
+        }
     }
 
     /// <summary>
